The width validation in the section properties dialog repeats the same message-and-stay-open steps for each failure, and the too-narrow and too-wide cases even show the same message from separate branches. The accepted limits are bare numbers inside the conditions. State the rejection steps and the limits once each, so they can't drift apart. What users see, and which widths are accepted, must not change.

The Close handler `buttonClose_Click` validates the label width in three branches: not numeric, below 20, and 500 or above. Each branch shows an information box titled with `AppInfo.AppName` and then sets `DialogResult` to `None`, which cancels the OK close. The three copies differ only in the message, and the two range branches do not differ even there, since both pass `STR_SECTIONPROP_ERROR2`. Anyone changing the icon or the way the close is cancelled has to make the same change three times, and a missed `DialogResult` reset would let the dialog close on a bad width.

I pull the box and the reset into one private method, `RejectLabelWidth`, which takes the message. The two range branches become one condition, because nothing separates them except the bound they test. The limits become private constants beside the fields, `MinLabelWidth` at 20 and `MaxLabelWidth` at 499. The upper test is currently `>= 500`, and as `LabelWidth` is compared as a whole number, `> MaxLabelWidth` accepts and rejects exactly the same values. I prefer an inclusive maximum because the constant then names a width the user may really enter.

It is tempting to join the numeric and range checks with an `else`, or to return after the first rejection. I leave that alone. Today the numeric check falls through, so text such as "abc" gets `STR_SECTIONPROP_ERROR1` and then, if the parser turns it into 0 as it probably does, `STR_SECTIONPROP_ERROR2` as well. Showing one box instead of two may be nicer, but it is a visible change and does not belong in a tidy-up. The handler's comment already records that fall-through, so I keep that statement, express the range through the constants, and move the remark about cancelling the close to the method that now does it.

Tracing some values: with "500" in the box, the present code passes the lower test and enters the `>= 500` branch, showing `STR_SECTIONPROP_ERROR2` and staying open. Under the new condition 500 is greater than 499, so the same message appears and the dialog stays open. With "12", the `< 20` branch fires now and the first half of the joined condition fires afterwards, again with one box. With "499" neither form rejects anything and the OK result stands.

The caller fills in the dialog's properties and reads `LabelWidth` back afterwards; none of that is affected, since the new members are private and the handler keeps its signature. A test should pin the edges: 19 and 500 rejected, 20 and 499 accepted, with `DialogResult` ending as `None` for the rejected ones. It should also pin the message order for non-numeric text. The message box is modal, so such a test probably needs UI automation or a manual pass.

@@ -17,6 +17,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button _btnClose;
+
+        // Smallest and largest label width the dialog accepts, both inclusive.
+        private const int MinLabelWidth = 20;
+        private const int MaxLabelWidth = 499;
 
         internal System.Windows.Forms.Panel pnlButton;
         internal System.Windows.Forms.GroupBox grpSection;
@@ -130,28 +134,29 @@
             }
         }
         /// <summary>
-        /// Resetting DialogResult to None cancels the OK close. The numeric check does not return
-        /// early, so the range checks still run after it. A width is accepted only from 20 to 499,
-        /// so 500 is rejected.
+        /// The numeric check does not return early, so the range check still runs after it. A width
+        /// is accepted only from MinLabelWidth to MaxLabelWidth.
         /// </summary>
         private void buttonClose_Click(System.Object sender, System.EventArgs e)
         {
             if (!Parser.IsNumeric(txtLabelWidth.Text))
             {
-                MessageBox.Show("STR_SECTIONPROP_ERROR1", AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ((Form)(this)).DialogResult = DialogResult.None;
-            }
-
-            if (LabelWidth < 20)
-            {
-                MessageBox.Show("STR_SECTIONPROP_ERROR2", AppInfo.AppName,MessageBoxButtons.OK,  MessageBoxIcon.Information);
-                ((Form)(this)).DialogResult = DialogResult.None;
-            }
-            else if (LabelWidth >= 500)
-            { 
-                MessageBox.Show("STR_SECTIONPROP_ERROR2", AppInfo.AppName, MessageBoxButtons.OK,MessageBoxIcon.Information);
-                ((Form)(this)).DialogResult = DialogResult.None;
-            }
+                RejectLabelWidth("STR_SECTIONPROP_ERROR1");
+            }
+
+            if (LabelWidth < MinLabelWidth || LabelWidth > MaxLabelWidth)
+            {
+                RejectLabelWidth("STR_SECTIONPROP_ERROR2");
+            }
+        }
+        /// <summary>
+        /// Shows the message and keeps the dialog open: resetting DialogResult to None cancels the
+        /// OK close.
+        /// </summary>
+        private void RejectLabelWidth(string message)
+        {
+            MessageBox.Show(message, AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.DialogResult = DialogResult.None;
         }
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
